PrepareBeforeMission in ModAIRoute spells out the same "disable the component and return" block twice, once for missing mission data and once for too few ids, with the lookup and parsing wedged between them and the actual setup. The "no end checkpoint" value is also a bare -1 written in two separate methods. Please simplify this so that unusable data is handled in one place and the meaning of that value is stated once. Behaviour must stay as it is: same routes accepted, same ones disabled, and the end trigger still fires only once.

PrepareBeforeMission does two jobs in one run of statements. It first works out whether the mission object carries usable route data, then wires the component to the aircraft and the checkpoints. The first job has two ways to fail: FindParam gives a negative index, or the parsed array has fewer than two entries. Each failure has its own copy of the same block, setting enabled to false and returning. Nothing distinguishes the two outcomes, yet a reader has to compare the blocks to be sure of that, and anyone changing how bad data is treated has to remember both.

The second awkward spot is the end id. When there is no third value, triggerEndRouteId becomes -1, and Update writes -1 into it again once the end trigger has been handled. The two literals mean the same thing, that there is no end left to fire, but they sit in different methods and each relies on its own comment to explain itself. The condition in Update, triggerEndRouteId >= 0, is what gives the value its effect, so the explanation belongs next to the field that all of this revolves around.

I want the reading step to be a small private method that answers one question: which ids does this mission object hold, if they are enough for a route? It returns the parsed array, or null when the parameter is absent or holds fewer than two values. PrepareBeforeMission then has a single check and a single place that disables the component. The comment describing what index 0, 1 and 2 stand for stays in PrepareBeforeMission, because that is where the array is indexed.

I considered folding both failures into one condition in place, but the parse can only happen after the index is known to be valid, so that needs either an assignment inside a condition or a temporary that is null for a while. Returning the three ids through out parameters is also possible, but it adds locals and risks setting fields earlier than now, before the aircraft lookup. Handing back the array leaves the remaining assignments in their current order. The method can be static, since it depends only on the mission object passed in.

For the end id I prefer a named constant of -1 over a nullable int. The present test accepts zero and above, which means any negative third value in the mission data already counts as having no end checkpoint. With a nullable int, a stored -5 would be a real value unless I added a conversion, so the type would invite a subtle change. I keep the >= 0 comparison for the same reason: comparing against the constant alone would let -5 through to GetCheckpoint.

Some values make the equivalence concrete. If parsing yields 7 and 3, the length is two, the check passes, the start id is 3 and the end id is -1, both now and afterwards. If it yields only 7, the present code reaches the second block and disables the component; the new code gets null from the reading method and disables it through the one remaining block. With 7, 3 and 9, the end id is 9 until ReachedFullStop is true, after which it becomes -1 and Update does nothing on later stops.

The reset in Update stays outside the check on cp, so an end id that does not resolve to a CheckpointTrigger is still given up after the first attempt. The comment there mentions -1 directly, and I will have it use the constant's name so that the literal lives only in the declaration. Nothing changes in the signature of PrepareBeforeMission, and both the constant and the reading method are private, so no other code needs to follow.

A test should pin down the boundaries: no ModMissionData parameter and a single id both leave the component disabled with no checkpoint listener added, while exactly two ids leave enabled alone and add the listener. A third id should make the end checkpoint switch to ExternalReached on the first full stop and not be set again on a later one. A negative third id should behave like an absent one, since that case is the easiest to break when tidying the sentinel.

@@ -14,6 +14,10 @@
     int                 triggerStartRouteId;
     int                 triggerEndRouteId;
 
+    // Value of triggerEndRouteId when the route has no end checkpoint, or when its end has already
+    // been handled. Update only acts on ids of zero and above, so it never fires the end trigger.
+    const int           NoEndCheckpoint = -1;
+
     bool                suppressDestroyOnAppQuit = false;
 
     /// <summary>
@@ -23,20 +27,11 @@
     /// </summary>
     public override void PrepareBeforeMission(Mission mission, Mission.MsObj mo)
     {
-        int idxParam = mo.FindParam(Mission.MsTypeParam.ModMissionData);
-        if (idxParam < 0)
-        {
-            enabled = false;
-            return;
-        }
-
-        Mission.MsParam param = mo.Params[idxParam];
-        
         // index 0 refers to the id of the aircraft mission object, and index 1 to the id of the checkpoint trigger for starting AI movement 
         // optional index 2 refers to the id of the checkpoint trigger for ending the AI movement
 
-        int[] parsedParams = param.ParseMultipleIntValues(null);
-        if (parsedParams.Length < 2)
+        int[] parsedParams = ReadRouteIds(mo);
+        if (parsedParams == null)
         {
             enabled = false;
             return;
@@ -46,10 +41,23 @@
         aircraftUserInput = mission.GetComponentOfMissionObject<AircraftUserInput>(parsedParams[0]);
         aircraftAIInput = aircraftUserInput.GetComponent<AircraftAIInput>();
         triggerStartRouteId = parsedParams[1];
-        // -1 means no end checkpoint, which keeps Update from ever firing the end trigger.
-        triggerEndRouteId = parsedParams.Length > 2 ? parsedParams[2] : -1;
+        triggerEndRouteId = parsedParams.Length > 2 ? parsedParams[2] : NoEndCheckpoint;
 
         mission.AddCheckpointListener(ChangedChekpointNotification);
+    }
+
+    /// <summary>
+    /// Returns the ids stored in the mission data of the given object, or null if they can't
+    /// describe a route: the data is missing, or it lacks the aircraft or the start checkpoint id.
+    /// </summary>
+    static int[] ReadRouteIds(Mission.MsObj mo)
+    {
+        int idxParam = mo.FindParam(Mission.MsTypeParam.ModMissionData);
+        if (idxParam < 0) return null;
+
+        Mission.MsParam param = mo.Params[idxParam];
+        int[] ids = param.ParseMultipleIntValues(null);
+        return ids.Length < 2 ? null : ids;
     }
 
     /// <summary>
@@ -69,13 +77,13 @@
     }
     void Update()
     {
-        // Fires once only: the id is reset to -1 after the first full stop, so later stops do
-        // nothing.
+        // Fires once only: the id is reset to NoEndCheckpoint after the first full stop, so later
+        // stops do nothing.
         if(triggerEndRouteId >= 0 && aircraftAIInput.ReachedFullStop)
         {
             CheckpointTrigger cp = mission.GetCheckpoint(triggerEndRouteId) as CheckpointTrigger;
             if(cp != null) cp.Trigger = CheckpointTrigger.TriggerType.ExternalReached;
-            triggerEndRouteId = -1;
+            triggerEndRouteId = NoEndCheckpoint;
         }
     }
 
